A screen that shows the section menu has no say in what a tap does. A section that needs no permission is started at once and cannot be held back, and a section that does need one makes the tap end silently, so the screen must repeat the permission check itself to notice. Screens should be able to stop a section before it opens, to be told which section waits for which permission, and to start a section later just as a tap would, learning whether it was held back. Destroying the menu should release these listeners. Screens that use none of this must see no difference.

The tap handler takes the section at the tapped position, asks ActivityHelper.permissionCheck about it, and then does one of two things. If the answer is a non-empty string it returns. Otherwise it builds a SectionStarter from the host activity and host intent and starts the section. Neither path tells the surrounding screen anything, and neither gives it a chance to object.

The silent return is the more awkward half. The class comment says a section needing a permission is left to the screen, which asks for it and then starts it. Yet the menu holds the answer from the check at that very moment and throws it away. A screen that wants to honour the comment has to listen to the grid, fetch the section again and run the check a second time. ContentDetailActivity and MenuViewActivity both attach to the grid's ItemClick and get at the section by casting the grid's adapter to MenuListAdapter, which is a lot of knowledge about the menu's insides for a simple question.

The other half is that a tap is final. A screen can learn of it through the grid, but the grid's event carries no way to tell the menu to stand back. If a screen wants to open one particular section in its own way, the menu starts it anyway and the two compete. What is missing is a moment between deciding that a section may start and actually starting it.

I settle on two events on the menu itself. SectionStarting is raised just before a start and carries the section and a Cancel property. PermissionNeeded is raised in place of the silent return and carries the section together with the string the check returned. I keep them apart because they call for different reactions: in the first case the menu goes on unless told otherwise, in the second it stops whatever the handler does. One event with a flag for both would leave Cancel meaningless half of the time.

A third piece follows from the second. Once the permission is granted, the screen needs to start the section, and the menu already knows how, including which intent to hand over and the fallback to an empty one. HostIntent belongs to the menu, so a screen would have to rebuild that choice. I therefore move the start into a public method, StartSection, and let the tap handler call it. It raises SectionStarting too, so a screen that holds back a certain section does so whichever way the start is triggered, and it returns false when that happens and true otherwise.

StartSection deliberately does not run the permission check. Its natural caller is the code that has just received the user's answer, and repeating the check would put a second decision where the screen has already made one. It would also raise the question of whether to announce PermissionNeeded again, which could send a screen round in circles after a refusal. The comment on the method says plainly that the check is left to the caller.

Take a tapped section for which the check returns an empty string. Under the present lines, SectionStarter runs immediately. Under the new ones SectionStarting is raised first; with no handler, Cancel is still false, the same starter runs with the same activity and intent, and StartSection returns true. If a handler sets Cancel to true, no starter is built and the method returns false, which the tap handler has no need to look at.

Now take a section for which the check returns some text, say "CAMERA". At present the handler returns and nothing else happens in the menu. With the change, PermissionNeeded is raised with that section and "CAMERA" as Permission, and then the handler returns as before. SectionStarting is not raised on this path, because nothing is about to start. When the screen later calls StartSection with the section from the event, SectionStarting comes at that point. With no one listening to PermissionNeeded, the outcome equals today's.

Existing listeners on the grid need some care. Cancel only governs what the menu does; it does not swallow the grid's ItemClick, so a screen that also listens there still hears the tap. Likewise, a screen that already handles permissions from ItemClick should not do it a second time from PermissionNeeded, or the user would probably be asked twice. Moving such screens over is a separate step, and until then they carry on with the grid's event and the adapter cast, both of which stay available.

The argument classes sit inside ViewMenu, in the manner of AdapterView.ItemClickEventArgs, which the tap handler already takes. That keeps two small types next to the only class that raises them and avoids claiming general names in the CMSApp namespace. Section and Permission are read-only, so one handler cannot swap the section under another. Cancel is writable, and if several handlers are attached the last value written is the one that counts.

Destroy clears the grid's cache and its adapter today. A screen attached to the new events would stay referenced by the menu after that, so I set both events to null there as well and extend its comment. A screen therefore has no need to detach by hand. The class comment changes too, since a tap no longer starts a section unconditionally and a section needing a permission is now announced rather than merely left alone.

Tests should pin down the default first: with no handlers, a section without a permission need starts once, and one with such a need does not start. Next, a cancelling handler prevents the start and makes StartSection return false, while a handler that leaves Cancel alone lets it proceed. For a section needing a permission, exactly one PermissionNeeded should arrive with the tapped section and the unaltered string from the check, with no SectionStarting alongside it. Finally, after Destroy, neither event should reach a handler attached earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -10,9 +11,11 @@
 {
     /// <summary>
     /// The menu of sections: a ViewMainGrid (id ViewMainGridView) filled by a MenuListAdapter.
-    /// Tapping a tile starts its section through SectionStarter; a section that first needs a
-    /// permission (ActivityHelper.permissionCheck) is left to the screen, which asks for it and
-    /// then starts it. Used from layout MenuView (MenuViewActivity) and built in code as the
+    /// Tapping a tile starts its section through SectionStarter, unless a handler of
+    /// SectionStarting holds it back; a section that first needs a permission
+    /// (ActivityHelper.permissionCheck) is announced by PermissionNeeded and left to the screen,
+    /// which asks for it and then starts it, for example with StartSection.
+    /// Used from layout MenuView (MenuViewActivity) and built in code as the
     /// sub-menu of ContentDetailActivity and GymSynrgy360Activity.
     /// </summary>
     public class ViewMenu : LinearLayout
@@ -21,6 +24,18 @@
         public const int MenuType1ItemWidth = 20;
 
         public ViewMainGrid MainGridView { get; private set; }
+
+        /// <summary>
+        /// Raised before a section is started, by a tap or by StartSection. A handler that sets
+        /// Cancel holds the section back, for example to open it in its own way.
+        /// </summary>
+        public event EventHandler<SectionStartingEventArgs> SectionStarting;
+
+        /// <summary>
+        /// Raised when a tapped section first needs a permission; the menu does not start it.
+        /// The screen can ask for the permission and then call StartSection.
+        /// </summary>
+        public event EventHandler<PermissionNeededEventArgs> PermissionNeeded;
 
         MenuType menuType;
         List<AppSection> givenSections;
@@ -86,9 +101,13 @@
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             AppSection section = (MainGridView.Adapter as MenuListAdapter).GetItemAtPosition(e.Position);
-            if (!string.IsNullOrEmpty(ActivityHelper.permissionCheck(section, "")))
+            string permission = ActivityHelper.permissionCheck(section, "");
+            if (!string.IsNullOrEmpty(permission))
+            {
+                PermissionNeeded?.Invoke(this, new PermissionNeededEventArgs(section, permission));
                 return;
-            new SectionStarter(HostActivity, HostIntent ?? new Intent()).Start(section);
+            }
+            StartSection(section);
         }
 
         /// <summary>Reloads the sections and draws all tiles anew (e.g. for a new notification mark).</summary>
@@ -99,6 +118,21 @@
             List<AppSection> sections = givenSections ?? MenuHandler.GetAppSections(HostActivity, HostIntent ?? new Intent());
             MainGridView.ClearCache();
             MainGridView.Adapter = new MenuListAdapter(HostActivity, sections, menuType);
+        }
+
+        /// <summary>
+        /// Starts a section as a tap on its tile does, after raising SectionStarting. Permissions
+        /// are not checked here: the caller has already asked for what the section needs.
+        /// </summary>
+        /// <returns>False when a handler of SectionStarting held the section back.</returns>
+        public bool StartSection(AppSection section)
+        {
+            SectionStartingEventArgs args = new SectionStartingEventArgs(section);
+            SectionStarting?.Invoke(this, args);
+            if (args.Cancel)
+                return false;
+            new SectionStarter(HostActivity, HostIntent ?? new Intent()).Start(section);
+            return true;
         }
 
         /// <summary>Redraws the tiles with the current state when the screen comes back.</summary>
@@ -114,11 +148,42 @@
         /// <summary>The adapter of the tiles (owner of their images in ImageObjects).</summary>
         public Android.Widget.BaseAdapter Adapter => MainGridView.Adapter;
 
-        /// <summary>Drops the tiles when the screen goes away.</summary>
+        /// <summary>Drops the tiles and the handlers of the menu's events when the screen goes away.</summary>
         public void Destroy()
         {
             MainGridView.ClearCache();
             MainGridView.Adapter = null;
+            SectionStarting = null;
+            PermissionNeeded = null;
+        }
+
+        /// <summary>The section about to be started.</summary>
+        public class SectionStartingEventArgs : EventArgs
+        {
+            public SectionStartingEventArgs(AppSection section)
+            {
+                Section = section;
+            }
+
+            public AppSection Section { get; }
+
+            /// <summary>Set to true to hold the section back.</summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>The tapped section that waits for a permission.</summary>
+        public class PermissionNeededEventArgs : EventArgs
+        {
+            public PermissionNeededEventArgs(AppSection section, string permission)
+            {
+                Section = section;
+                Permission = permission;
+            }
+
+            public AppSection Section { get; }
+
+            /// <summary>What ActivityHelper.permissionCheck returned for the section.</summary>
+            public string Permission { get; }
         }
     }
 }
